When the add-in loads its managed macro projects, any project whose .ivb is not there at that moment is passed over silently. Nothing tells the caller which projects were left out, and one whose file turns up later, say after a network folder comes back, stays unloaded unless the whole load is run again, which also reopens the projects already in use. Callers should be able to ask which projects were passed over, and to have only those tried again, getting their toolbars and a count of how many came in. Normal loading must behave as before.

LoadProjects walks m_UserCommandsProjects and, for each project where VerifyFile is true, opens it, parses its commands and loads its configuration. Where VerifyFile is false the loop simply goes on, and CreateToolbars then passes over the project because it was never opened. The method returns void, so the outcome of that check is thrown away. A caller cannot tell a complete load from a partial one.

The second half of the need is recovery. The only way here to load a project that was missed is to call LoadProjects again, and that repeats Open, Parse and LoadProjectConfiguration for every project whose file exists, including those already running, and then rebuilds every toolbar. What repeated opening does inside UserCommandsProject still has to be checked, but it is at best wasted work and probably risks doubled commands. A retry should touch only what was left out.

Take a list with two projects, Tools and Jigs, where Jigs.ivb is absent at load time. Under the present lines Tools is opened, Jigs is ignored, and the manager keeps no trace of that. With the new lines Tools is opened just the same and Jigs lands in m_SkippedProjects, so SkippedProjects yields that one entry. LoadSkippedProjects returns 0 while the file is still absent. Once Jigs.ivb appears, it returns 1, Jigs has its toolbars and Tools has not been touched. A further call returns 0 because the list is empty.

I could do without a second list and have callers run VerifyFile over all projects themselves. That answers a different question: it says whether the file exists now, not whether the project was loaded. In the example, once Jigs.ivb is back, both projects pass the check and the one still needing work can no longer be told apart. Remembering the decision where it is made is the reliable way. I also prefer an explicit call over a file watcher, since building toolbars from a background event is a poor fit for code that drives the Inventor application directly.

The open, parse and configure sequence must be identical on both paths, so I move it into a private LoadProject and let both methods use it. Toolbars stay outside it. LoadProjects builds them all at the end, after every project is configured, and that order must not shift. The retry builds toolbars for each recovered project alone, because calling the manager's own CreateToolbars would go over the loaded projects a second time.

The new list must not drift from the main one. LoadConfiguration replaces m_UserCommandsProjects, so entries remembered from earlier would refer to projects no longer managed, and it has to clear them. LoadProjects clears them as well, so that a second run does not record the same project twice. RemoveUserProject must drop the project too, otherwise a later retry could bring back toolbars for something the user has removed. Removing an entry that is not in an ArrayList does nothing, so no check is needed there.

The retry takes entries out of the list as it goes, and changing an ArrayList while enumerating it throws, so the loop walks a copy. An entry is removed only after its toolbars are built. If opening or parsing throws, the exception reaches the caller, as it does from LoadProjects, and the project stays marked as skipped for another attempt. The comment saying that missing projects are never opened stops being true, so it has to be reworded. One limit remains: if the user adds a missing project afresh instead of retrying, the old entry probably stays beside the new one, and a retry would then load it as well.

A test should pin down that loading with one absent file reports exactly that project, that a retry before the file exists returns 0 and keeps the entry, and that a retry afterwards returns 1 and empties the list without reopening the other project. It should also confirm that a removed project is never retried and that reloading the configuration leaves nothing marked as skipped.

@@ -22,6 +22,11 @@
 		/// call first.
 		/// </summary>
 		private ArrayList m_UserCommandsProjects;
+		/// <summary>
+		/// Managed projects that LoadProjects passed over because their .ivb was missing. They
+		/// stay in m_UserCommandsProjects as well.
+		/// </summary>
+		private ArrayList m_SkippedProjects = new ArrayList();
 
 		public AutoCustomizeMgr(Inventor.Application oInventorApp) 
 		{
@@ -78,6 +83,7 @@
 			// Replacing the list discards any projects already held, so a second call does not
 			// duplicate entries.
 			m_UserCommandsProjects = new ArrayList();
+			m_SkippedProjects.Clear();
 			
 			// Verify if there is a configuration file
 			if(!System.IO.File.Exists(NamingConvention.GetConfigurationFileName())) 
@@ -185,6 +191,7 @@
 		public bool RemoveUserProject(UserCommandsProject aUserCommandsProject) 
 		{
 			aUserCommandsProject.DetachCommands();
+			m_SkippedProjects.Remove(aUserCommandsProject);
 
 			m_UserCommandsProjects.Remove(aUserCommandsProject);
 
@@ -192,26 +199,58 @@
 		}
 		public void LoadProjects() 
 		{
+			m_SkippedProjects.Clear();
+
 			// Lazy load the projects
 			foreach(UserCommandsProject aUserCommandsProject in m_UserCommandsProjects) 
 			{
-				// Projects whose .ivb is missing are skipped and never opened. CreateToolbars
-				// below then passes over them through the null project check in
-				// UserCommandsProject.
+				// Projects whose .ivb is missing are not opened here but remembered for
+				// LoadSkippedProjects. CreateToolbars below then passes over them through the
+				// null project check in UserCommandsProject.
 				if(aUserCommandsProject.VerifyFile()) 
-				{
-					// Open the project of interest
-					aUserCommandsProject.Open(m_oInventorApp);
-
-					// Parse the AutoCustomize commands and create the UserCommands
-					aUserCommandsProject.Parse(m_oInventorApp);
-
-					// Load the configuration
-					aUserCommandsProject.LoadProjectConfiguration();
-				}
+					LoadProject(aUserCommandsProject);
+				else
+					m_SkippedProjects.Add(aUserCommandsProject);
 			}
 
 			CreateToolbars();
+		}
+		private void LoadProject(UserCommandsProject aUserCommandsProject) 
+		{
+			// Open the project of interest
+			aUserCommandsProject.Open(m_oInventorApp);
+
+			// Parse the AutoCustomize commands and create the UserCommands
+			aUserCommandsProject.Parse(m_oInventorApp);
+
+			// Load the configuration
+			aUserCommandsProject.LoadProjectConfiguration();
+		}
+		public IEnumerable SkippedProjects() 
+		{
+			return m_SkippedProjects;
+		}
+		/// <summary>
+		/// Loads the skipped projects whose .ivb exists by now and builds their toolbars only.
+		/// Returns the number of projects loaded.
+		/// </summary>
+		public int LoadSkippedProjects() 
+		{
+			int nLoaded = 0;
+
+			// Walk a copy, because loaded projects are taken out of the list
+			foreach(UserCommandsProject aUserCommandsProject in new ArrayList(m_SkippedProjects)) 
+			{
+				if(aUserCommandsProject.VerifyFile()) 
+				{
+					LoadProject(aUserCommandsProject);
+					aUserCommandsProject.CreateToolbars(m_oInventorApp);
+					m_SkippedProjects.Remove(aUserCommandsProject);
+					nLoaded++;
+				}
+			}
+
+			return nLoaded;
 		}
 		public void DetachCommands() 
 		{
